The boundary bouncer repeats itself in ways that make it easy to break. Both collision callbacks fetch the `Bound` component and decide whether to bounce, each in its own way. `Refresh` and `SetAsInsideObject` each set the inside flag and the trigger mode separately, although the two must always be opposites. The single-contact tolerance is a bare number inside a conditional. Each rule should live in one place, so the callbacks only express what differs between them. Bounce, trigger and timer behaviour must stay exactly as it is today.

Today the class keeps two pieces of state in step. One is the `isInsideGameplayArea` flag. The other is the collider's `isTrigger` mode. `Refresh` sets the flag to false and calls `SetTrigger(true)`. `SetAsInsideObject` sets it to true and calls `SetTrigger(false)`. The pairing is an invariant: the collider is a trigger exactly while the aircraft is not yet inside. Yet it is written out twice, and a future edit to one method could quietly break it. `SetTrigger` is a one-line wrapper that exists only to serve those two calls.

The collision side has the same kind of duplication. `OnCollisionEnter2D` does `GetComponent<Bound>()` and calls `Bounce(other)` when the result is truthy. `OnCollisionStay2D` repeats that lookup and test after its timing gate and calls `Bounce(other, true)`. Then `Bounce` itself applies a second gate, the inside flag, before reaching `targetAircraft.AutoPilot.Bounce`. So the question "should this contact produce a bounce?" is split across three methods. Two of them carry the same component check.

I want one private method that owns the invariant. It sets the flag and sets `col.isTrigger` to its negation. `Refresh` and `SetAsInsideObject` become one-line calls into it with false and true. `SetTrigger` disappears because nothing else calls it. `OnDrawGizmos` reads `col.isTrigger` directly and never used the wrapper, so it is unaffected. Both public methods keep their names and signatures. They come from the pool interface or are called from outside, so that matters.

For the collision side, `Bounce` takes over the whole decision. It returns early when the aircraft is not inside. Otherwise it checks the other object for a `Bound` and forwards `other.contacts` and `force` to the autopilot. I keep the name `Bounce` on purpose. The doc comment on `targetAircraft` says "Bounce reads its AutoPilot", and that stays true without rewording. `OnCollisionEnter2D` shrinks to an expression body calling `Bounce(other)`. `OnCollisionStay2D` keeps its timer increment and gate and then calls `Bounce(other, true)`.

I also considered going the other way and pulling the inside-flag check up into each callback, leaving `Bounce` as a thin forwarder. That would spread the gating across two callbacks again, which is the opposite of the goal. I also considered caching the `Bound` lookup per collider. That changes behaviour in subtle ways, for example if a `Bound` is added or removed at runtime, and it is not what this cleanup is about.

The 0.2 threshold in `OnCollisionStay2D` becomes a named constant, `SingleContactGraceTime`, placed next to `boundStayTime` with a short summary. The inline comment that explains the gate still talks about "the first 0.2 s". I reword it to name the constant, so the number lives in one place. The comparison stays `boundStayTime < SingleContactGraceTime` with the same strict less-than. The `other.contacts.Length == 1` test is unchanged.

Ordering needs care, because behaviour must not move. In the stay callback the timer still increments on every stay frame for every collision, whether or not the other object is a `Bound`. `OnCollisionExit2D` still resets it to zero on any exit; I leave that method alone. The shared-timer quirk described in the `boundStayTime` comment is therefore preserved exactly. Inside `Bounce`, the flag is now tested before the component lookup rather than after. `GetComponent` has no side effects, so the only difference is that an outside aircraft skips a lookup whose result was thrown away anyway. Every path that used to reach the autopilot still reaches it with the same contacts and force flag. Every path that did not reach it still does not.

Some concrete cases. A stay frame with one contact and `boundStayTime` at 0.1 after the increment returns early, before and after. A stay frame with two contacts against a `Bound` while the flag is false used to look up the `Bound` and call `Bounce`, which then did nothing. Now `Bounce` returns at the flag test, again with no autopilot call. The same frame with the flag true calls `AutoPilot.Bounce(contacts, true)` in both versions. An enter against a non-`Bound` collider did nothing and still does nothing. `Refresh` leaves the flag false and `col.isTrigger` true, exactly as the old two statements did. `SetAsInsideObject`, directly or via `OnTriggerExit2D`, leaves the flag true and the collider solid.

Nothing outside the class needs to change. The scene setup creates the bouncer as a child with a `CircleCollider2D` and sets its radius. That still works because `Awake` and the `RequireComponent` attribute are untouched. The pool probably calls `Refresh` after `Awake` has filled `col`, just as it did before. The new helper touches `col` at the same moments `SetTrigger` did.

A play-mode test should pin down the observable contract. After `Refresh`, the collider is a trigger and enter or stay contacts against a `Bound` never reach the autopilot. After `SetAsInsideObject`, the collider is solid, an enter produces a non-forced bounce, and a single-contact stay produces nothing until the accumulated stay time reaches the grace value. From then on it produces a forced bounce every frame. A second case should check that a two-contact stay forces a bounce immediately, and that a non-`Bound` collider never triggers one.

@@ -27,6 +27,11 @@
         /// any collision exit resets it to zero.
         /// </summary>
         private float boundStayTime;
+        /// <summary>
+        /// How long, in seconds, a collision touching at a single point is tolerated before stay
+        /// frames start requesting forced bounces.
+        /// </summary>
+        private const float SingleContactGraceTime = 0.2f;
 
         private void Awake()
         {
@@ -35,41 +40,37 @@
         }
 
         public void Refresh()
-        {
-            isInsideGameplayArea = false;
-            SetTrigger(true);
-        }
+            => SetInsideGameplayArea(false);
 
         private void OnTriggerExit2D(Collider2D other)
             => SetAsInsideObject();
 
         public void SetAsInsideObject()
+            => SetInsideGameplayArea(true);
+
+        /// <summary>
+        /// The collider is a trigger exactly while the aircraft is not yet inside the gameplay area.
+        /// </summary>
+        private void SetInsideGameplayArea(bool isInside)
         {
-            isInsideGameplayArea = true;
-            SetTrigger(false);
+            isInsideGameplayArea = isInside;
+            col.isTrigger = !isInside;
         }
 
         private void OnCollisionEnter2D(Collision2D other)
-        {
-            Bound bound = other.gameObject.GetComponent<Bound>();
-
-            if (bound)
-                Bounce(other);
-        }
+            => Bounce(other);
 
         private void OnCollisionStay2D(Collision2D other)
         {
             boundStayTime += Time.deltaTime;
 
-            // Contact at a single point is ignored for the first 0.2 s. After that, or once there
-            // are two or more contact points, a forced bounce is requested on every stay frame.
-            if (other.contacts.Length == 1 && boundStayTime < 0.2f)
+            // Contact at a single point is ignored for the first SingleContactGraceTime seconds. After
+            // that, or once there are two or more contact points, a forced bounce is requested on
+            // every stay frame.
+            if (other.contacts.Length == 1 && boundStayTime < SingleContactGraceTime)
                 return;
 
-            Bound bound = other.gameObject.GetComponent<Bound>();
-
-            if (bound)
-                Bounce(other, true);
+            Bounce(other, true);
         }
 
         private void OnCollisionExit2D(Collision2D other)
@@ -77,14 +78,20 @@
             boundStayTime = 0f;
         }
 
+        /// <summary>
+        /// Asks the autopilot to bounce off the other collider, but only when it carries a Bound
+        /// and the aircraft is already inside the gameplay area.
+        /// </summary>
         private void Bounce(Collision2D other, bool force = false)
         {
-            if (isInsideGameplayArea)
+            if (!isInsideGameplayArea)
+                return;
+
+            Bound bound = other.gameObject.GetComponent<Bound>();
+
+            if (bound)
                 targetAircraft.AutoPilot.Bounce(other.contacts, force);
         }
-
-        private void SetTrigger(bool isTrigger)
-            => col.isTrigger = isTrigger;
 
         private void OnDrawGizmos()
         {
